The methods that add a node and a scene to the test bundle each repeat the same append-and-index bookkeeping, naming the target array twice. Keep that rule in one place, so an index can never come from a different array than the item went into. Results must not change.

Node and Scene end in the same two statements: cast an array of Gltf to JArray and add the new object, then look the array up again and return its Count() minus one. Each method spells its array name twice, and nothing ties the two spellings together. If one of them were mistyped as the other array, the code would still compile and return a plausible number, and the bundle would then point at the wrong node or scene. The returned number matters because callers feed it straight back in: tests write bundle.Scene(bundle.Node(...)) and pass a node index as a child of another node.

I want one private method that takes the array name and the object, looks the array up once, adds to it and returns the last position. Node then only builds its object and hands it over, and Scene shrinks to a single expression, a form that Extras already uses. Typed fields for the two arrays would also remove the casts, but Gltf is public and tests change it directly, so a second handle on its contents could drift if someone replaced an array. Looking it up by name on each call keeps today's behaviour.

For example, with an empty nodes array, Node("Bolt", mesh: true) adds the object and returns 1 - 1 = 0 at present, and a following Node("Base", ...) returns 1. With the shared method the count is read from the same JArray that has just received the object, so the results are again 0 and 1. Scene(0) on an empty scenes array gives 0 both ways, and the stored object is still one with nodes set to [0].

The public signatures stay as they are, so no caller has to change. Since this is only a restructuring, the existing player tests that build bundles through these methods are probably enough cover. If a direct check were wanted, it should pin that consecutive Node calls return 0 and 1, and that adding a scene in between does not shift the node numbering.

@@ -24,6 +24,14 @@
 
         public JObject Extras => (JObject)(Gltf["extras"] ??= new JObject());
 
+        /// <summary>Appends an item to the named root array of the document and returns its index there.</summary>
+        private int Append(string array, JObject item)
+        {
+            var items = (JArray)Gltf[array];
+            items.Add(item);
+            return items.Count - 1;
+        }
+
         /// <summary>Adds a node (with the triangle mesh when mesh is set) and returns its index.</summary>
         public int Node(string name, float[] translation = null, bool mesh = false, JObject extras = null, params int[] children)
         {
@@ -32,16 +40,11 @@
             if (mesh) node["mesh"] = 0;
             if (extras != null) node["extras"] = extras;
             if (children.Length > 0) node["children"] = new JArray(children);
-            ((JArray)Gltf["nodes"]).Add(node);
-            return Gltf["nodes"].Count() - 1;
+            return Append("nodes", node);
         }
 
         /// <summary>Adds a scene of the given root nodes and returns its index.</summary>
-        public int Scene(params int[] nodes)
-        {
-            ((JArray)Gltf["scenes"]).Add(new JObject { ["nodes"] = new JArray(nodes) });
-            return Gltf["scenes"].Count() - 1;
-        }
+        public int Scene(params int[] nodes) => Append("scenes", new JObject { ["nodes"] = new JArray(nodes) });
 
         /// <summary>
         /// A Create 2 work instruction: sequences S1 (steps "Step 1", "Step 2") then S2 ("Step 3"),
